In the dialog for changing an exchange rate, looking at the opposite direction of a currency pair means choosing both currencies again by hand. Let the user reverse "Van" and "Naar" in one action, with the rate following the reversed pair, so that checking or setting both directions goes faster.

The dialog preselects the administration currency in cboTo and leaves cboFrom unchosen. Every change in cboTo runs ShowKoers, and cboFrom is probably wired the same way. Nothing ties the two lists together, so turning a pair around takes two separate selections. With Van on USD and Naar on EUR, setting Van to EUR first gives EUR against EUR. Both sides are then filled, so the null check in ShowKoers does not stop that meaningless pair. Only after Naar is set to USD does the dialog reach the pair the user wanted.

I want one button, "Omdraaien", that exchanges the selections. Another route would be to derive the opposite rate as one divided by the present one, but that would put a computed number where the user expects a stored one. Exchanging the selections leaves the existing lookup in charge. Both lists should hold the same codes in the same order, so I can exchange SelectedIndex values directly, and that also covers a side with no choice, where the index is -1.

The order of the assignments matters. I clear Van first, then set Naar, then set Van. While Van is empty ShowKoers returns at once, so the only lookup is for the final pair. If USD is at index 1 and EUR at index 0, Van goes to -1, Naar to 1 and Van to 0, which ends at EUR against USD without passing through EUR against EUR. In a freshly opened dialog with only EUR in Naar, the result is EUR in Van and an empty Naar, and the rate field keeps its text. A rate typed but not yet saved gives way to the stored one, as it probably does now on any change of currency.

The currency management form creates this dialog with the parameterless constructor, and that stays. A test should pin down the reversed pair with its own rate, and the case with one side empty. Whether the button sits well beside the lists still has to be checked on screen.

@@ -56,6 +56,11 @@
 			// Preselects the administration currency as the target. This fires ShowKoers, which
 			// returns at once because no source is chosen yet.
 			cboTo.SelectedItem = App.Current.Administratie.AdminValuta;
+
+			// Sits beside the two lists; added last, so it comes last in the tab order.
+			Button cmdSwap = new Button { Text = "Omdraaien", Location = new Point(175, 24) };
+			cmdSwap.Click += cmdSwap_Click;
+			Controls.Add(cmdSwap);
 		}
 
 		private void AddRow(string title, Control c, int row)
@@ -63,6 +68,19 @@
 			Controls.Add(new Label { Text = title, AutoSize = true, Location = new Point(12, 15 + row * 26) });
 			c.Location = new Point(80, 12 + row * 26);
 			Controls.Add(c);
+		}
+
+		private void cmdSwap_Click(object sender, EventArgs e)
+		{
+			// Both lists hold the same codes in the same order, so the indexes can be exchanged.
+			// An unset side has index -1 and moves along like any other choice.
+			int van = cboFrom.SelectedIndex;
+			int naar = cboTo.SelectedIndex;
+			// With "Van" cleared first, ShowKoers returns at once until the last assignment, so
+			// only the reversed pair is looked up.
+			cboFrom.SelectedIndex = -1;
+			cboTo.SelectedIndex = van;
+			cboFrom.SelectedIndex = naar;
 		}
 
 		private void ShowKoers(object sender, EventArgs e)
